When the stored recent-files list changes from outside, the running list follows only its first entry. Other new paths, removals and reorderings are ignored, and if the head differs, our own list is written back over the stored one, losing what the other writer saved. The running list should match the stored list in content and order, without writing to the store. Every path that went should be announced as removed first, then promotions in an order listeners can replay. Stored blanks, repeats and anything past ten entries should be left out, on loading too.

FindChange is the place where a change in the settings store reaches the running list. At present it compares the stored list with the current one, and if they differ and the stored list has entries, it looks only at index 0. If the heads differ it calls Promote with the stored head, and if they agree it does nothing. Only a completely empty stored list leads to removals. So most of what another writer can do to the list is either ignored or only partly followed.

The more serious half is what happens after that single promote. Promote writes the whole current list back with SetValue, so a reaction to somebody else's write overwrites that write. Take a current list of [a, b] and a stored list that becomes [x, c]. The heads differ, x is promoted, the current list becomes [x, a, b], and that is what goes back to the store. The entry c is gone from both sides, and a and b, which the other writer had dropped, are back.

The quieter half is a change below the head. With [a, b] in memory and [a, c] in the store, the comment in FindChange says outright that nothing changes. The two lists then disagree until something else happens, and the next local Promote or Remove writes the memory version over the stored one. c is lost again, just later and with less of a trail.

What I want is for the stored list to win as a whole when it changes. FindChange should read it, work out what differs, replace the contents of _recentFiles with it, and tell listeners, with no SetValue anywhere on that path. With the first example the list becomes [x, c], PathRemoved gives a and b, and PathPromoted gives c and then x. With the second it becomes [a, c], PathRemoved gives b, and PathPromoted gives c and then a.

I could instead keep the current shape and loop over the stored list calling Promote from the bottom up and Remove for the rest. That ends with the right contents, but each call writes an intermediate list to the store. Every one of those writes can wake another subscriber, which would now faithfully follow a half-finished state. Replacing the list in one step and only announcing afterwards avoids that, and it also means a listener that reads RecentFiles during an announcement sees the final list.

The order of announcements matters because a listener probably keeps its own copy by moving a promoted path to the top and deleting a removed one. Sending removals first keeps such a copy from growing past the limit on the way. Sending promotions from the lowest position up means the stored head is announced last and ends on top. Replaying that for [a, b] to [a, c] gives [a], then [c, a], then [a, c], which is the target.

I don't want to promote every entry on every change, though. A stored [x, a, b] against [a, b] raises one promotion for x today, and it should stay that way. So I walk the target from its end for as long as each entry also exists in the current list at an earlier index than the one before it. That tail is already in the right relative order and needs no event. For [x, a, b] the walk accepts b at index 1 and a at index 0, stops at x, and promotes only x. For [c, a, b] against [a, b, c] it accepts b and a, stops at c because index 2 is not below 0, and promotes only c.

One difference here is worth spelling out. When another writer pushes a new path into a full list of ten, the oldest entry drops out of the stored list, and it is now announced on PathRemoved. I think that is correct, since the path really has gone from the list. A local Promote that trims its own tail keeps raising only PathPromoted, and I leave that alone.

Loading has to agree with following, or the first comparison after construction finds a false difference. Reset already drops blank entries, but FindChange compares against the raw stored list. A stored ["", a] loads as [a], the raw comparison fails, the stored head is the empty string, and the present code promotes it, so the blank that Reset filtered out comes straight back. I put the filtering in one helper used by both, and then the cleaned [a] equals the current [a] and nothing happens.

The same helper is the natural place for the two other rules the list is supposed to obey. Reset adds every non-blank entry it finds, so twelve stored entries load as twelve even though the header speaks of a cap at ten, and a path stored twice loads twice. Keeping the first occurrence and taking ten settles both. Uniqueness also matters to the walk, because it relies on each path having one position. The stored value itself is not rewritten just because it needed cleaning; it stays as it is until the next local write.

I keep the raw comparison as well, ahead of the cleaned one. Our own writes come back through the subscription, and they should count as a match exactly as written. Without it, a caller that promotes an empty path would see the entry accepted and then immediately taken out again by the cleaning step, which is a change nobody asks for.

There is also a concurrency gap to close. FindChange reads the store and _recentFiles without holding _gate, so it can compare while another thread is between altering the list and calling SetValue. It would then see a difference that is not real, and with whole-list replacement the consequence would be undoing a local change. Taking _gate around the read, the comparison and the replacement removes that window. The lock is re-entrant, so a synchronous notification from inside Promote still works. Promote and Remove already call into the store under the same lock, but whether the store notifies while holding a lock of its own still has to be checked.

Promote and Remove need one small adjustment of their own. They hand _recentFiles itself to SetValue. If the store keeps the reference, which I cannot rule out, the stored value and the current list are one object, and code elsewhere that fetches the value, alters it and sets it again would alter our list directly. The comparison would then always say they match and no event would be raised. Passing a ToList copy keeps the two sides separate and keeps the same List type in the call.

Callers are not affected in how they use the class. A file tracker and a builder construct it, and tests promote paths and read RecentFiles; the constructor and public members keep their signatures. Tests should pin [a, b] to [x, c], [a, b] to [a, c] and a pure reorder, checking contents, the exact event sequence, and that the stored value is still what the other writer put there. An emptied store should raise one removal per path with no write. Finally, loading a list with a leading blank, a repeat and twelve distinct paths should give ten entries and raise nothing.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first list of file paths, capped at ten, and mirrors it into the settings
  * store under one path and key. The constructor loads the stored list and then subscribes to
  * changes in it. Promote and Remove edit the list under one lock, write the whole list back and
- * announce the path on PathPromoted or PathRemoved. GetNextAvailableFile, Clear and FindChange all
- * make their edits through those two methods.
+ * announce the path on PathPromoted or PathRemoved. GetNextAvailableFile and Clear make their edits
+ * through those two methods. FindChange goes the other way: when the stored list was changed from
+ * outside, it takes that list over as a whole, announces the differences and writes nothing back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,7 +53,8 @@
         PathRemoved = _removedSubject;
 
         // Reset runs before the subscription is made, so the list already holds the stored entries
-        // when the first stored value is compared against it.
+        // when the first stored value is compared against it. Both clean the stored list the same
+        // way, so an unchanged store announces nothing here.
         Reset();
 
         _settings.SubscribeReadOnlyObservable<IList<string>>(_path, _key)
@@ -64,7 +66,16 @@
                  .DisposeWith(this);
     }
 
+    /// <summary>
+    /// Announces each path that moved to the top of the list. When a changed stored list is taken
+    /// over, the paths come lowest first, so moving each one to the top in turn gives the new order.
+    /// </summary>
     public IObservable<string> PathPromoted { get; }
+
+    /// <summary>
+    /// Announces each path that was removed. When a changed stored list is taken over, all removals
+    /// come before the first promotion.
+    /// </summary>
     public IObservable<string> PathRemoved { get; }
 
     public IReadOnlyList<string> RecentFiles
@@ -130,7 +141,9 @@
                 _recentFiles.RemoveAt(_recentFiles.Count - 1);
             }
 
-            _settings.SetValue(_path, _key, _recentFiles);
+            // The store gets a copy. If it kept the live list, FindChange would compare that list
+            // with itself and never see a change.
+            _settings.SetValue(_path, _key, _recentFiles.ToList());
             _promotedSubject.OnNext(path);
         }
     }
@@ -143,7 +156,8 @@
             if (_recentFiles.Contains(path))
             {
                 _recentFiles.Remove(path);
-                _settings.SetValue(_path, _key, _recentFiles);
+                // A copy, for the same reason as in Promote.
+                _settings.SetValue(_path, _key, _recentFiles.ToList());
                 _removedSubject.OnNext(path);
             }
         }
@@ -163,35 +177,73 @@
     }
 
     /// <summary>
-    /// Only the head of the stored list is compared with the current one. A non-empty stored list
-    /// leads to at most one promote. An empty one removes every entry.
+    /// Brings the current list in line with the stored one. The stored list wins as a whole, in
+    /// content and in order, and nothing is written back to the store.
     /// </summary>
     private void FindChange()
     {
-        // A stored list that already matches does nothing, for example one just written by Promote
-        // or Remove. A stored [x, a, b] against a current [a, b] promotes x, while a stored [a, c]
-        // against [a, b] changes nothing.
-        if (_settings.TryGetValue(_path, _key, out IList<string>? v) &&
-            v != null &&
-            !v.SequenceEqual(_recentFiles))
-        {
-            if (v.Count > 0)
-            {
-                if (_recentFiles.Count == 0 ||
-                    _recentFiles[0] != v[0])
-                {
-                    Promote(v[0]);
-                }
-            }
-            else
-            {
-                var lostFiles = _recentFiles.Except(v)
-                                            .ToList();
-                foreach (var lostFile in lostFiles)
-                {
-                    Remove(lostFile);
-                }
-            }
+        // The lock covers the read and the comparison, so a Promote or Remove on another thread is
+        // never seen between its edit and its write.
+        lock (_gate)
+        {
+            if (!_settings.TryGetValue(_path, _key, out IList<string>? v) ||
+                v == null)
+            {
+                return;
+            }
+
+            // A stored list that already matches does nothing. One just written by Promote or
+            // Remove matches as it stands, one loaded by Reset matches once it is cleaned.
+            var target = Clean(v);
+            if (v.SequenceEqual(_recentFiles) ||
+                target.SequenceEqual(_recentFiles))
+            {
+                return;
+            }
+
+            TakeOver(target);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current list with the target and announces the differences. A target [x, a, b]
+    /// against a current [a, b] promotes x. A target [a, c] against [a, b] removes b, then promotes
+    /// c and a. The caller holds the lock.
+    /// </summary>
+    private void TakeOver(List<string> target)
+    {
+        var removed = _recentFiles.Except(target)
+                                  .ToList();
+
+        // The tail of the target that is already in the right relative order needs no promotion.
+        // Walking up from the end, it lasts while each path sits above the previous one.
+        var promoteCount = target.Count;
+        var previousIndex = _recentFiles.Count;
+        while (promoteCount > 0)
+        {
+            var index = _recentFiles.IndexOf(target[promoteCount - 1]);
+            if (index < 0 ||
+                index >= previousIndex)
+            {
+                break;
+            }
+
+            previousIndex = index;
+            promoteCount--;
+        }
+
+        // The list is complete before the first event, so listeners only ever read the final state.
+        _recentFiles.Clear();
+        _recentFiles.AddRange(target);
+
+        foreach (var path in removed)
+        {
+            _removedSubject.OnNext(path);
+        }
+
+        for (var i = promoteCount - 1; i >= 0; i--)
+        {
+            _promotedSubject.OnNext(target[i]);
         }
     }
 
@@ -202,8 +254,19 @@
         if (_settings.TryGetValue(_path, _key, out IList<string>? v) &&
             v != null)
         {
-            // Null or empty stored entries are dropped while loading.
-            _recentFiles.AddRange(v.Where(f => !string.IsNullOrEmpty(f)));
-        }
+            _recentFiles.AddRange(Clean(v));
+        }
+    }
+
+    /// <summary>
+    /// Returns the usable part of a stored list: null or empty entries are dropped, a repeated path
+    /// keeps its first position, and entries past the limit are left out.
+    /// </summary>
+    private static List<string> Clean(IEnumerable<string> stored)
+    {
+        return stored.Where(f => !string.IsNullOrEmpty(f))
+                     .Distinct()
+                     .Take(MAX_FILE_LIMIT)
+                     .ToList();
     }
 }
